Loading an asset through HotUpdataTool always happens inside one call. With hot update on, the whole bundle file is read from disk before the caller gets control back, so a large prefab freezes the frame and a loading screen cannot move meanwhile.

We want a way to load the same assets, by path or by path and name, over several frames, with the result handed to a callback, or null on a missing or unusable bundle. Overlapping requests for one bundle must both succeed, and a scene change must not abandon a load. Existing loads must behave exactly as they do now.

Both LoadAssetPrefab overloads do all their work before they return. In the Resources branch that is a Resources.Load call, and in the hot update branch it is File.ReadAllBytes on the bundle file followed by whatever is needed to get the asset out. Nothing gives the frame back in between, so the cost of a load lands on whichever frame asks for it. For a small prefab that hardly matters, but for a large one it is a visible stall.

The return type is the cause. A method that returns T must have the T in hand when it ends, so no change inside the existing overloads can spread the work. The loading has to be offered in another shape, and a callback that receives the asset is the simplest one that Unity's own asynchronous requests lead to. I keep the synchronous overloads, because code that needs the prefab at once has to go on working.

The first thing in the way is that the path rules sit inside the synchronous methods. The platform folder choice is written out twice, the extension rule for Resources sits in one branch, and the extension rule for bundles sits in another. If I copied them into asynchronous versions there would be four places deciding where a bundle lives. So I move the rules into small private helpers and have both kinds of load call them.

That move has to be neutral. For "UI/Panel.prefab" on an Android device with hot update on, the present lines build the persistent data path plus "android/UI/Panel.assetbundle" and then the asset name "Panel". The helpers build the same two strings. For "UI" and "Panel" through the two-argument overload the result is again "android/UI/Panel.assetbundle" under the same root, with the name passed straight through as the asset name.

I also carry over how Replace treats the extension, including that it removes every occurrence of the text and not just the last. That is a questionable rule for a folder whose name contains the extension, but changing it would alter what existing calls load, and that is a separate decision. The comment that explains it moves with the code. In the Resources branch I still assign the stripped value back to path, so the text logged by the catch block stays the same too.

For the bundle itself I use AssetBundle.LoadFromFileAsync instead of reading the bytes first. Keeping File.ReadAllBytes and only making the later steps asynchronous would leave the disk read on the main thread, which is a large part of the stall. Loading from the file also avoids holding a managed array the size of the bundle. The asset then comes from LoadAssetAsync, and Unload(false) releases the bundle while the loaded asset stays usable.

Spreading a load over frames creates a problem that the synchronous form does not have. Unity refuses to open a bundle that is already open, and two asynchronous requests can now overlap. If one piece of code asks for "UI/Panel.prefab" and another asks for "UI" and "Panel" in the same frame, both resolve to the same file, and the second would get null for a bundle that is perfectly good. I keep a set of the bundle paths being loaded, and a later request for the same path waits until the earlier one has released it.

The wait is a do loop that always yields at least once. After the check there is no further yield before the path goes into the set, so when several requests are waiting, only one can get through at a time. The first yield has a second use: a missing file is detected on a later frame, so the callback never runs before the call that started the load has returned. The Resources version uses the same kind of loop around isDone for the same reason, since a caller should not have to handle two orders of events.

A set like that is only safe if entries always leave it. If callers ran the coroutine on their own objects, stopping it or destroying the object could leave the bundle open and the path marked as busy, and the next request would wait forever. The class already derives from MonoBehaviour, so I let it create one object of its own, kept across scene loads, and run every asynchronous load there. The set is an instance field of that component, so if the object is ever destroyed, its replacement starts with an empty set. The release sits in a finally block, which covers an exception thrown between opening the bundle and getting the asset.

The consequence for callers is that a load cannot be cancelled. The callback fires even if the screen that asked for the asset has gone, so a callback that touches its own object has to check that it still exists. I think that is the right trade against abandoned bundles, and the comment on the new method says so. The other visible effect is one extra object in the hierarchy after the first asynchronous load.

Failures follow the present convention as closely as the new shape allows. If the bundle file is missing or cannot be opened, the same message prefix is logged, this time with the full bundle path because that is what helps when looking for the file, and the callback gets null. An asset name that is not in the bundle gives null without that message. One difference remains: the path is worked out before the coroutine starts, so a string that Path.GetExtension refuses throws at the call. That is a mistake in the calling code, and failing there points straight at it.

One limit remains: a synchronous LoadAssetPrefab for a bundle that an asynchronous load still holds open will probably fail, since it cannot wait. Nothing that exists today can run into this, because there are no asynchronous loads yet, and the set could not help a method that must return immediately. I state it in the comment so that nobody mixes the two for one bundle by accident. HotUpdataManager sets isAddHotUpdata, and the new methods read it when they are called, just as the old ones do.

A play mode test should pin down a few things. With the flag off, "UI/Panel.prefab" should give the same asset through both routes. With the flag on and a bundle in the platform folder, the asynchronous call should return before its callback runs, and the callback should then receive the asset. Two overlapping requests for that bundle should both receive it, and a synchronous load afterwards should succeed, which shows that the bundle was released. A missing file should produce one callback with null, and a scene change during a load should not prevent the callback.

@@ -2,10 +2,13 @@
  * Provides static helpers for single-file zip packing, extracting a zip next to itself, and
  * loading assets either from Resources or from asset bundle files. The static isAddHotUpdata flag,
  * set by HotUpdataManager at Awake, decides which loading path the LoadAssetPrefab overloads take.
- * The zip helpers log missing or invalid input and return early, while the loaders catch every
- * exception and return null.
+ * The zip helpers log missing or invalid input and return early. LoadAssetPrefab catches every
+ * exception and returns null, while LoadAssetPrefabAsync works across frames and passes null to
+ * its callback when the bundle file is missing or cannot be opened.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
@@ -16,6 +19,26 @@
 {
 	public class HotUpdataTool : MonoBehaviour
 	{
+		// Runs the asynchronous loads. It survives scene changes, so a load always reaches its end
+		// and releases its bundle.
+		private static HotUpdataTool runner;
+		private static HotUpdataTool Runner
+		{
+			get
+			{
+				if (runner == null) 
+				{
+					GameObject host = new GameObject("HotUpdataTool");
+					DontDestroyOnLoad(host);
+					runner = host.AddComponent<HotUpdataTool>();
+				}
+				return runner;
+			}
+		}
+		
+		// Paths of the bundle files that an asynchronous load is using right now.
+		private readonly HashSet<string> loadingBundles = new HashSet<string>();
+		
 		#region 压缩解压的算法
 		/// <summary>
 		/// 压缩
@@ -115,6 +138,45 @@
 		
 
 		#region  读出已经是AB包的文件
+		private static string GetResourcesPath(string path)
+		{
+			string fileType = Path.GetExtension(path);
+			// Replace removes every occurrence of the extension text, so "UI/Panel.prefab"
+			// becomes "UI/Panel", the extensionless form that Resources needs.
+			if (!string.IsNullOrEmpty (fileType))
+				path = path.Replace (fileType, string.Empty);
+			return path;
+		}
+		
+		private static string GetBundleFolder()
+		{
+			// The bundles live in a per-platform folder: "iphone" on the macOS editor and on
+			// iOS, and "android" on every other platform.
+			bool isIphone = Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.IPhonePlayer;
+			return GameTool.Tool.PersistentDataPath + (isIphone ? "iphone" : "android") + "/";
+		}
+		
+		// Example: "UI/Panel.prefab" becomes PersistentDataPath + "android/UI/Panel.assetbundle".
+		private static string GetBundlePath(string path)
+		{
+			string tempPath = GetBundleFolder() + path;
+			string pathType = Path.GetExtension(tempPath);
+			if (string.IsNullOrEmpty (pathType))
+				return tempPath + ".assetbundle";
+			return tempPath.Replace(pathType,".assetbundle");
+		}
+		
+		// Unlike the one-argument overload, ".assetbundle" is always appended.
+		private static string GetBundlePath(string path,string name)
+		{
+			return GetBundleFolder() + path + "/" + name + ".assetbundle";
+		}
+		
+		private static string GetBundleAssetName(string bundlePath)
+		{
+			return Path.GetFileName(bundlePath).Replace(".assetbundle",string.Empty);
+		}
+		
 		/// <summary>
 		/// 带文件类型的
 		/// </summary>
@@ -126,42 +188,15 @@
 				{
 					XDebug.Log("---Load Prefab path : " + path,isPrint:true);
 					
-					string fileType = Path.GetExtension(path);
-					// Replace removes every occurrence of the extension text, so "UI/Panel.prefab"
-					// becomes "UI/Panel", the extensionless form that Resources.Load needs.
-					if (!string.IsNullOrEmpty (fileType))
-						path = path.Replace (fileType, string.Empty);
+					path = GetResourcesPath(path);
 					
 					T prefab = Resources.Load<T> (path);
 					return prefab;
 				}
 				
 				
-				string fileName = string.Empty;
-				// The bundles live in a per-platform folder: "iphone" on the macOS editor and on
-				// iOS, and "android" on every other platform.
-				if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.IPhonePlayer) 
-				{
-					fileName = "iphone";
-				} 
-				else 
-				{
-					fileName = "android";
-				}
-				
-				string filepath=GameTool.Tool.PersistentDataPath;
-				//赋值路径
-				string tempPath = filepath + fileName + "/" + path;
-				
-				// Example: "UI/Panel.prefab" becomes PersistentDataPath +
-				// "android/UI/Panel.assetbundle", and the asset name becomes "Panel".
-				string pathType = Path.GetExtension(tempPath);
-				if (string.IsNullOrEmpty (pathType))
-					tempPath += ".assetbundle";
-				else
-					tempPath = tempPath.Replace(pathType,".assetbundle");
-				string str=Path.GetFileName(tempPath);
-				str = str.Replace(".assetbundle",string.Empty);
+				string tempPath = GetBundlePath(path);
+				string str = GetBundleAssetName(tempPath);
 				
 				byte[] stream = File.ReadAllBytes(tempPath);
 				//赋值路径
@@ -179,6 +214,24 @@
 				XDebug.LogError("没有此文件:" + path,isPrint:true);
 				return null;
 			}
+		}
+		
+		/// <summary>
+		/// Loads like LoadAssetPrefab, but across frames, and passes the asset or null to onLoaded.
+		/// The load cannot be cancelled, so onLoaded also runs after a scene change. Do not call
+		/// LoadAssetPrefab for the same bundle before onLoaded has run.
+		/// </summary>
+		public static void LoadAssetPrefabAsync<T>(string path, Action<T> onLoaded) where T : UnityEngine.Object
+		{
+			if (!isAddHotUpdata) 
+			{
+				XDebug.Log("---Load Prefab path : " + path,isPrint:true);
+				Runner.StartCoroutine(Runner.LoadResourcesAsync<T>(GetResourcesPath(path), onLoaded));
+				return;
+			}
+			
+			string tempPath = GetBundlePath(path);
+			Runner.StartCoroutine(Runner.LoadBundleAsync<T>(tempPath, GetBundleAssetName(tempPath), onLoaded));
 		}
 		
 		/// <summary>
@@ -200,23 +253,8 @@
 				}
 				
 				
-				string fileName = string.Empty;
-				if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.IPhonePlayer) 
-				{
-					fileName = "iphone";
-				} 
-				else 
-				{
-					fileName = "android";
-				}
-				
-				string filepath=GameTool.Tool.PersistentDataPath;
-				//赋值路径
-				string tempPath = filepath + fileName + "/" + path +"/"+ name;
-				
-				// Unlike the one-argument overload, ".assetbundle" is always appended, and name is
-				// also the asset name looked up inside the bundle.
-				tempPath += ".assetbundle";
+				// name is also the asset name looked up inside the bundle.
+				string tempPath = GetBundlePath(path, name);
 				XDebug.Log("AB Path :" + tempPath,isPrint:true);
 				byte[] stream = File.ReadAllBytes(tempPath);
 				//赋值路径
@@ -234,8 +272,75 @@
 			}
 		}
 		
+		/// <summary>
+		/// The path and name form of LoadAssetPrefabAsync, with the same rules.
+		/// </summary>
+		public static void LoadAssetPrefabAsync<T>(string path, string name, Action<T> onLoaded) where T : UnityEngine.Object
+		{
+			if (!isAddHotUpdata) 
+			{
+				string message = path + "/" + name;
+				XDebug.Log("---Load Prefab path : " + message,isPrint:true);
+				Runner.StartCoroutine(Runner.LoadResourcesAsync<T>(message, onLoaded));
+				return;
+			}
+			
+			string tempPath = GetBundlePath(path, name);
+			XDebug.Log("AB Path :" + tempPath,isPrint:true);
+			Runner.StartCoroutine(Runner.LoadBundleAsync<T>(tempPath, name, onLoaded));
+		}
+		
 
 		#endregion
+
+		private IEnumerator LoadResourcesAsync<T>(string path, Action<T> onLoaded) where T : UnityEngine.Object
+		{
+			ResourceRequest request = Resources.LoadAsync<T> (path);
+			do {
+				yield return null;
+			} while (!request.isDone);
+			onLoaded(request.asset as T);
+		}
+		
+		private IEnumerator LoadBundleAsync<T>(string tempPath, string assetName, Action<T> onLoaded) where T : UnityEngine.Object
+		{
+			// Unity refuses to open a bundle that is already open, so a second load of the same
+			// file waits here for the first. The wait is at least one frame, so onLoaded never
+			// runs before the call that started the load has returned.
+			do {
+				yield return null;
+			} while (loadingBundles.Contains(tempPath));
+			
+			T obj = null;
+			AssetBundle bundle = null;
+			loadingBundles.Add(tempPath);
+			try {
+				if (File.Exists(tempPath)) 
+				{
+					AssetBundleCreateRequest create = AssetBundle.LoadFromFileAsync(tempPath);
+					yield return create;
+					bundle = create.assetBundle;
+				}
+				
+				if (bundle == null) 
+				{
+					XDebug.LogError("没有此文件:" + tempPath,isPrint:true);
+				}
+				else
+				{
+					AssetBundleRequest request = bundle.LoadAssetAsync(assetName, typeof(T));
+					yield return request;
+					obj = request.asset as T;
+				}
+			}
+			finally {
+				// Unload(false) keeps obj valid for the caller.
+				if (bundle != null)
+					bundle.Unload(false);
+				loadingBundles.Remove(tempPath);
+			}
+			onLoaded(obj);
+		}
 
 		/// <summary>
 		/// 加入热更新?
